The Dominate tests cover only the tile whose ride event is a unity: link. Nothing checks what happens when the player taps a tile that has no ride event, such as tile 1 in the canned map. A tap like that should open no scene and log no exception, but a regression there would go unnoticed. The scene setup (canned replies, scene load, view wiring) also sits inline in the single test, so a second case cannot reuse it. I want the tile-without-a-ride case covered against the same server-driven map, and the header comment should describe what is checked.

Today the file has one test, TheMapComesFromTheServerAndATappedTileOpensItsEvent. Inside its using block it sets GameConfig.ServerDomain and registers canned replies for user index, unit index and the dominate map. It then loads the Dominate scene and builds the controller and its four views through Wire. It runs Host until idle, clears Errors, and reads the TileViews under the map. From there it taps tile [1] and expects "DominateBattle" to be the last entry in Host.ScenesRequested. All of the setup lives inside that one method.

The canned map already holds the other half of the behaviour. Tile (1, 0, null) produces an OnRide of {"IsJust":false}, which per the Tile comment means IsJust is false. Yet tiles [0] is never tapped. The tap handler must take a different branch for a tile with no ride link, and that branch is never exercised. If a change made it throw, or made it request some default scene, the single test would still pass, because it only ever taps tiles [1].

Adding the case by copying the whole setup into a second method would double about twenty lines of wiring. Any later change to the controller's fields would then have to be made twice. So I move the setup into a static helper, LoadMap. It takes the FakeServer and the tile JSON strings, registers the three replies, loads the scene, wires the controller and views, runs until idle, clears Errors and returns the HexMapView. The "TileColmuns" value becomes tiles.Length and the tile array becomes string.Join (",", tiles). For the two tiles both tests pass, this produces exactly the body the test sends today: "TileColmuns":2 followed by the two Tile strings separated by a comma. The request the server sees is therefore unchanged.

I leave Host.Reset, Errors.Clear and ChronicleTests.ForgetApiUrls in each test, before the FakeServer is created, as they are now. Moving them into the helper would run them after the server exists. That probably does not matter, but it is an ordering change nobody asked for. The helper starts at GameConfig.ServerDomain, just as the inline code did.

I add a second small helper, Tap. It sends "OnClick" to the tile's "_button" through Wire.Get<UIButton> and then calls Host.RunUntilIdle (100), the same two lines the existing test uses. Both tests tap, so the NGUI explanation lives once in Tap's summary instead of in each test.

The new test, ATappedTileWithoutARideEventOpensNoScene, builds the same two-tile map. It checks that the IDs come back as 1 and 2, so that tiles [0] really is the tile without a ride. It then taps tiles [0] and asserts that Errors is empty, joining the errors into the failure message the same way the first test does. Finally it asserts that Host.ScenesRequested has the same count after the tap as before.

I compare counts rather than asserting the list is empty. Loading the Dominate scene, or something the controller does while it wakes, may already have added entries to Host.ScenesRequested. Whether it does probably depends on how Host records requests, which I would rather not rely on. Taking the count just before the tap and comparing it just after isolates the tap. Count () is the LINQ extension, and System.Linq is already imported for Last () and Select, so this works whether ScenesRequested is a list or just an enumerable.

Take the existing test as the first example. Under the current lines, tapping tiles [1] (TileID 2, ride "unity:DominateBattle") leaves "DominateBattle" last in ScenesRequested with no logged exceptions. Under the new lines the same map is built through LoadMap and the same button receives OnClick through Tap. The same two assertions follow, so the result is identical. Now the new example. Tapping tiles [0] (TileID 1, OnRide IsJust false) is expected to leave the scene-request count at whatever it was, say n, and to log nothing. If the handler read Value without checking IsJust and threw, the exception would reach Errors through the logMessageReceived subscription, and the first assertion would fail with the stack in its message. If it instead fell back to requesting some scene, the count would become n + 1, and the second assertion would catch it.

The Errors.Clear after the initial RunUntilIdle (300) moves into LoadMap together with its comment about the mode tween. I reword the comment to say that only what follows is checked, since it no longer sits right before a particular tap. The comment describing the two tiles stays in the original test beside the LoadMap call. The comments about view fields starting null and about views finding the controller move with the wiring into the helper. The file header currently says the tests check two things. With the new case that becomes false, so I rewrite it to list three: the tiles in server order, a unity: ride link requesting its scene, and a tile with no ride event requesting none.

Nothing outside the file calls into this class, and every existing assertion stays: the ID order check, the error check and the "DominateBattle" check are all still in the first test. The new test adds checks and loosens none. The helpers are private statics, so no other test can come to depend on their names by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads the Dominate scene against a fake server that answers user index, unit index and the
- * dominate map. It wires DominateHexMapController to its views, then checks two things. The map
- * view must build one TileView per tile, in the server's order, and tapping a tile whose ride
- * event is a unity: link must request that scene. Exceptions logged from anywhere are collected
+ * dominate map. It wires DominateHexMapController to its views, then checks three things. The map
+ * view must build one TileView per tile, in the server's order; tapping a tile whose ride event
+ * is a unity: link must request that scene; and tapping a tile with no ride event must request no
+ * scene and log nothing. Exceptions logged from anywhere are collected
  * into a static list, and Dispose forgets the stored API URLs after each test.
  */
 using System.Collections;
@@ -48,6 +49,52 @@
 				"\"EventURL_OnClear\":{\"IsJust\":false},\"EventURL_OnRide\":" + (ride == null ? "{\"IsJust\":false}" : "{\"IsJust\":true,\"Value\":\"" + ride + "\"}") + "}";
 		}
 
+		/// <summary>
+		/// Answers user index, unit index and a dominate map holding the given tiles, one column
+		/// per tile, then loads the Dominate scene, wires the controller to its views and runs
+		/// until idle. Errors is cleared before returning, so only what follows is checked.
+		/// </summary>
+		static HexMapView LoadMap (FakeServer server, params string[] tiles)
+		{
+			GameConfig.ServerDomain = server.Url;
+			TitleTests.LoadingPopup ();
+			server.On ("/api/user/index", "{" + Ok + "," + User + "}");
+			server.On ("/api/unit/index", "{" + Ok + ",\"units\":[],\"pilots\":[]}");
+			server.On ("/api/dominate/map", "{" + Ok + ",\"Environment\":0,\"EventTopURL\":\"unity:Event\",\"Difficulty\":0,\"TileColmuns\":" + tiles.Length + ",\"Squads\":[],\"Bonuses\":[],\"Tiles\":["
+				+ string.Join (",", tiles) + "]}");
+			UnityEngine.SceneManagement.SceneManager.LoadScene ("Dominate");
+			var assets = new GameObject ("assets");
+			assets.SetActive (false);
+			var tilePrefab = Wire.Make<TileView> ();
+			var header = Wire.Make<Evmelio.MyPage.View.HeaderView> ();
+			tilePrefab.transform.SetParent (assets.transform);
+			header.transform.SetParent (assets.transform);
+			// The view fields start null and are filled after each view exists. The header
+			// placeholder holds the header template.
+			var controller = Wire.Make<DominateHexMapController> ("upperbarJson", null, "commonMenuManager", null, "_backgroundView", null, "_mapView", null, "_operationView", null, "_bonusListView", null,
+				"_headerPlaceHolder", Wire.Make<Evmelio.Util.UIPlaceHolder> ("_prefab", header.gameObject));
+			// The views find the controller when they wake.
+			var map = Wire.Make<HexMapView> ("_tilePrefab", tilePrefab.gameObject);
+			Wire.Set (controller, "_mapView", map);
+			Wire.Set (controller, "_backgroundView", Wire.Make<BackgroundView> ());
+			Wire.Set (controller, "_operationView", Wire.Make<OperationView> ());
+			Wire.Set (controller, "_bonusListView", Wire.Make<BonusListView> ());
+			Host.RunUntilIdle (300);
+
+			// The map view plays its mode tween before any map has come, which logs; only what follows is checked.
+			Errors.Clear ();
+			return map;
+		}
+
+		/// <summary>
+		/// Sends OnClick to the tile's button as NGUI sends it on a tap, then lets the result run.
+		/// </summary>
+		static void Tap (TileView tile)
+		{
+			Wire.Get<UIButton> (tile, "_button").SendMessage ("OnClick");
+			Host.RunUntilIdle (100);
+		}
+
 		[Fact]
 		public void TheMapComesFromTheServerAndATappedTileOpensItsEvent ()
 		{
@@ -55,42 +102,14 @@
 			Errors.Clear ();
 			ChronicleTests.ForgetApiUrls ();
 			using (var server = new FakeServer ()) {
-				GameConfig.ServerDomain = server.Url;
-				TitleTests.LoadingPopup ();
-				server.On ("/api/user/index", "{" + Ok + "," + User + "}");
-				server.On ("/api/unit/index", "{" + Ok + ",\"units\":[],\"pilots\":[]}");
 				// Two tiles in two columns: tile 1 has no ride event, and tile 2 rides to
 				// unity:DominateBattle.
-				server.On ("/api/dominate/map", "{" + Ok + ",\"Environment\":0,\"EventTopURL\":\"unity:Event\",\"Difficulty\":0,\"TileColmuns\":2,\"Squads\":[],\"Bonuses\":[],\"Tiles\":["
-					+ Tile (1, 0, null) + "," + Tile (2, 1, "unity:DominateBattle") + "]}");
-				UnityEngine.SceneManagement.SceneManager.LoadScene ("Dominate");
-				var assets = new GameObject ("assets");
-				assets.SetActive (false);
-				var tilePrefab = Wire.Make<TileView> ();
-				var header = Wire.Make<Evmelio.MyPage.View.HeaderView> ();
-				tilePrefab.transform.SetParent (assets.transform);
-				header.transform.SetParent (assets.transform);
-				// The view fields start null and are filled after each view exists. The header
-				// placeholder holds the header template.
-				var controller = Wire.Make<DominateHexMapController> ("upperbarJson", null, "commonMenuManager", null, "_backgroundView", null, "_mapView", null, "_operationView", null, "_bonusListView", null,
-					"_headerPlaceHolder", Wire.Make<Evmelio.Util.UIPlaceHolder> ("_prefab", header.gameObject));
-				// The views find the controller when they wake.
-				var map = Wire.Make<HexMapView> ("_tilePrefab", tilePrefab.gameObject);
-				Wire.Set (controller, "_mapView", map);
-				Wire.Set (controller, "_backgroundView", Wire.Make<BackgroundView> ());
-				Wire.Set (controller, "_operationView", Wire.Make<OperationView> ());
-				Wire.Set (controller, "_bonusListView", Wire.Make<BonusListView> ());
-				Host.RunUntilIdle (300);
-
-				// The map view plays its mode tween before any map has come, which logs; only the tap is checked.
-				Errors.Clear ();
+				var map = LoadMap (server, Tile (1, 0, null), Tile (2, 1, "unity:DominateBattle"));
 				// The tiles should come back as IDs 1 and 2, so tiles [1] is the tile carrying the
 				// ride link.
 				TileView[] tiles = map.GetComponentsInChildren<TileView> ();
 				Assert.Equal (new [] { 1, 2 }, tiles.Select (t => t.TileModel.TileID));
-				// OnClick is sent to the tile's button as NGUI sends it on a tap.
-				Wire.Get<UIButton> (tiles [1], "_button").SendMessage ("OnClick");
-				Host.RunUntilIdle (100);
+				Tap (tiles [1]);
 
 				// The logged exceptions are joined into the failure message, so a failing run
 				// shows them.
@@ -99,5 +118,25 @@
 				Assert.Equal ("DominateBattle", Host.ScenesRequested.Last ());
 			}
 		}
+
+		[Fact]
+		public void ATappedTileWithoutARideEventOpensNoScene ()
+		{
+			Host.Reset ();
+			Errors.Clear ();
+			ChronicleTests.ForgetApiUrls ();
+			using (var server = new FakeServer ()) {
+				var map = LoadMap (server, Tile (1, 0, null), Tile (2, 1, "unity:DominateBattle"));
+				// tiles [0] is tile 1, whose OnRide is empty.
+				TileView[] tiles = map.GetComponentsInChildren<TileView> ();
+				Assert.Equal (new [] { 1, 2 }, tiles.Select (t => t.TileModel.TileID));
+				// Scene requests made while loading are counted first, so only the tap is measured.
+				int requested = Host.ScenesRequested.Count ();
+				Tap (tiles [0]);
+
+				Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
+				Assert.Equal (requested, Host.ScenesRequested.Count ());
+			}
+		}
 	}
 }
